When entries are listed for a tracking entry or for a diary entry, each one should come back with the tracking value and car keys that its own row stores. Today, if a row stores such a key but its joined columns are null, the returned entry has a blank tracking value in place of the key, and its car can lose its key the same way. The blank tracking value even claims to be loaded. Saving or following such an entry can then lose the link. Keep the stored keys in both lookups, and report a tracking value as loaded only when its row was found.

Both lookups, FindForTDEntry and FindForEDEntry, treat a row in two steps. First populateVO maps the entry itself, which leaves a key-only TrackingValue taken from ID_3053_TRACKINGVALUE and a key-only car. Then the loop builds a new TrackingValueVO, fills it from the joined columns of the same row and puts it over the first one. The car is replaced too, with whatever CarDO makes of the row.

The second step assumes that the joined cells always hold something. populateTrackingValue skips every cell that is DBNull, so if the joined side of a row is null, nothing is copied into the new object. It is assigned to the entry all the same, and the key that populateVO has just read is thrown away. The entry's own row knows which tracking value it points at, yet the caller receives one that does not.

The loaded flag makes this worse. populateTrackingValue ends by setting IsLoaded to true unconditionally, so an object that received no cell at all looks exactly as complete as one filled from a real row. Any code that relies on the flag to decide whether to fetch the rest has no reason to do so, and no key to do it with.

Take a row whose ID_3053_TRACKINGVALUE is 11111111-1111-1111-1111-111111111111 while ID_3053, FIELD_3053, VALUE_3053 and SORDER_3053 are all null. Under the present lines the entry ends with a TrackingValueVO whose Id is whatever the parameterless constructor leaves, and whose IsLoaded is true. With the change, Id is 11111111-1111-1111-1111-111111111111 and IsLoaded is false, which says precisely what is known: the reference exists, its details do not.

Now take the ordinary row, where ID_3053_TRACKINGVALUE and ID_3053 both hold that same value and the joined cells are filled. The joined key is read, the flag becomes true, and writing the stored key afterwards puts the same value back. Field, Value and Sorder come from the same cells as before, so callers with complete rows see no difference.

The stored reference column is the authority I want for the key, because it belongs to the entry, while the joined ID_3053 only describes the other side of the relation. So I let the joined columns fill a new object as they do now, and then set its Id from the entry's own column whenever that cell has a value. If the reference cell is null, there is no key to keep, and the object stays as the joined columns left it.

Another way would be to keep the key-only object and skip the joined one whenever the joined key is missing. That works for the tracking value, but for the car it means deciding here whether CarDO found anything, which depends on how it reads the row. Setting the key on the car that CarDO returns avoids that question and never discards details it did manage to read. Whether the car's own loaded flag is right in that case is for CarDO to settle, and I leave it alone. I do rely on PopulateVO always returning an object, which it probably does but is worth checking.

I read the key from the row and not from vo.TrackingValue or vo.Car, because those properties may hold a default that says nothing about the row. A small check that the column exists and is not DBNull makes the rule explicit. It also means that a result set without the reference column behaves as it does now instead of failing on an unknown column name. The columns are the uniqueidentifier keys that the rest of the mapping already casts to Guid, so the same cast fits.

For the flag, I tie loaded to ID_3053 and not to any matching cell. A joined tracking value row should always carry its key, whereas a stray ID_3052_ENTRY in the result would not prove that such a row was found. A tracking value with a null FIELD_3053 or VALUE_3053 but a real ID_3053 still counts as loaded, which is right: the row was read and those cells simply are empty.

The two loops repeat the same block, and both have the same fault. Fixing them separately would invite them to drift apart, so the joined part moves into one private method that both call. populateTrackingValue then has a single caller, and its comment has to say so. The comment at the top of the file also describes the joined step and should state what happens when those cells are null. Public signatures do not change.

The business layer returns the results of both lookups straight to its callers, so the two visible differences are the kept keys and a false IsLoaded where it used to be true. Both appear only on rows with missing joined data. Code that saves an entry taken from one of these lists probably sends the ids of its tracking value and car back to the database, so this is where a lost key would turn into a lost link. Which rows actually arrive with null joined cells depends on the joins in the two procedures, and that still has to be checked there.

A test should feed both lookups a complete row and a row with null joined tracking value columns, and check Id and IsLoaded on the tracking value as well as Id on the car. A third row with a null ID_3053_TRACKINGVALUE and no joined cells should give a tracking value without a key that is not loaded. One more with a real ID_3053 but a null VALUE_3053 should stay loaded, so that nobody later narrows the flag to rows where every cell is filled.

@@ -3,9 +3,10 @@
  * objects' values back to procedures to find, list, save, sync-save and delete them. Every read
  * runs SqlHelper.ExecuteDataset, takes only the first table, and passes each row to populateVO.
  * populateVO matches cells by column name and skips DBNull cells. FindForTDEntry and
- * FindForEDEntry also build a full tracking value and car from the same row, so their procedures
- * must return the joined columns. One shared instance is created on first use by Instance and can
- * be replaced through its setter.
+ * FindForEDEntry also build a tracking value and car from the joined columns of the same row. When
+ * the joined cells are null, both still carry the keys that the entry's own columns store, and the
+ * tracking value is not marked as loaded. One shared instance is created on first use by Instance
+ * and can be replaced through its setter.
  */
 using System;
 using System.Collections.Generic;
@@ -164,15 +165,7 @@
             {
                 EDEntryTrackingEntryVO vo = new EDEntryTrackingEntryVO();
                 populateVO(vo, dr, true);
-                TrackingValueVO trackingValue = new TrackingValueVO();
-                // Overwrites the key-only TrackingValue that populateVO set from
-                // ID_3053_TRACKINGVALUE with one filled from the joined ID_3053/FIELD/VALUE/SORDER
-                // columns of the same row.
-                populateTrackingValue(trackingValue, dr, false);
-                vo.TrackingValue = trackingValue;
-                // Likewise replaces the key-only CarVO with one that CarDO fills from the same
-                // row.
-                vo.Car = CarDO.Instance.PopulateVO(dr, false);
+                populateJoinedReferences(vo, dr);
                 list.Add(vo);
             }
 
@@ -260,10 +253,7 @@
             {
                 EDEntryTrackingEntryVO vo = new EDEntryTrackingEntryVO();
                 populateVO(vo, dr, true);
-                TrackingValueVO trackingValue = new TrackingValueVO();
-                populateTrackingValue(trackingValue, dr, false);
-                vo.TrackingValue = trackingValue;
-                vo.Car = CarDO.Instance.PopulateVO(dr, false);
+                populateJoinedReferences(vo, dr);
                 list.Add(vo);
             }
 
@@ -286,11 +276,44 @@
         }
 
         /// <summary>
-        /// Same column walk as populateVO, but for the joined tracking-value columns. Both callers
-        /// pass false, so base fields are not read from the row.
+        /// Replaces the key-only TrackingValue and Car that populateVO set with objects filled from
+        /// the joined columns of the same row. The keys stored on the entry itself always win, so
+        /// they survive a row whose joined cells are null.
+        /// </summary>
+        private void populateJoinedReferences(EDEntryTrackingEntryVO vo, DataRow dr)
+        {
+            TrackingValueVO trackingValue = new TrackingValueVO();
+            populateTrackingValue(trackingValue, dr, false);
+            if (hasValue(dr, "ID_3053_TRACKINGVALUE"))
+            {
+                trackingValue.Id = (Guid)dr["ID_3053_TRACKINGVALUE"];
+            }
+            vo.TrackingValue = trackingValue;
+
+            vo.Car = CarDO.Instance.PopulateVO(dr, false);
+            if (hasValue(dr, "ID_3055_CAR"))
+            {
+                vo.Car.Id = (Guid)dr["ID_3055_CAR"];
+            }
+        }
+
+        /// <summary>
+        /// True when the row's table has the column and the cell is not DBNull.
+        /// </summary>
+        private static bool hasValue(DataRow dr, string columnName)
+        {
+            return dr.Table.Columns.Contains(columnName) && dr[columnName] != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Same column walk as populateVO, but for the joined tracking-value columns. The only
+        /// caller, populateJoinedReferences, passes false, so base fields are not read from the
+        /// row.
         /// </summary>
         private void populateTrackingValue(TrackingValueVO vo, DataRow dr, bool populateBaseVO)
         {
+            bool rowFound = false;
+
             foreach (DataColumn col in dr.Table.Columns)
             {
                 if (dr[col] == DBNull.Value)
@@ -304,6 +327,8 @@
                 switch (col.ColumnName)
                 {
                     case "ID_3053":
+                        // Only a joined tracking value row supplies this key.
+                        rowFound = true;
                         vo.Id = (Guid)dr[col];
                         break;
                     case "ID_3052_ENTRY":
@@ -321,9 +346,10 @@
                 }
             }
 
-            // Set to true whatever the flag, unlike populateVO; SORDER_3053 must be an int column
-            // for the cast above to succeed.
-            vo.IsLoaded = true;
+            // Follows the joined key and not populateBaseVO, unlike populateVO: without ID_3053
+            // there was no tracking value row to load. SORDER_3053 must be an int column for the
+            // cast above to succeed.
+            vo.IsLoaded = rowFound;
         }
     }
 }
